After a successful save, the edit-profile form does not reliably remember what was saved. It still treats the language from when it opened as the user's language. A later save that leaves the language alone announces a language change again, switching back gives only the reminder, and a cleared selection falls back to the outdated language. Text or a language entered while a save is running is also taken as saved, though it was never sent. After each successful save, the notice, the fallback and change detection should follow the values that save sent. Failed saves should keep behaving as now.

The form holds two records of what the user has stored. One is the set of `_old` fields, which a successful `OnSaveExecute` moves forward. The other is `_currentUserLanguageId`, which is readonly and therefore keeps the language the user had when the form opened. The notice and the fallback in the `SelectedLanguage` getter both rely on the second record, so once a save changes the language, the two records disagree until a save returns to the language the form opened with.

Take a UI in language A and a profile in language B. The user selects C and saves: C is neither A nor B, so the "changed" text with C's description appears, which is right. The user then corrects only the first name and saves again. The present code still compares C with B and announces the change a second time. If the user instead goes back to B and saves, B equals the stale id, so the reminder appears although this save did change the language. With the id moved to C after the first save, the second save gives the reminder and the return to B gives the changed message with B's description.

The fallback is the more harmful half. If the selection becomes null after C is saved, the getter looks up the stale id and puts B back. The next save would then send B and undo the user's choice without anyone asking for it. Once the id follows the save, the same lookup yields C and the getter needs no new logic, only a comment that says which language it means.

The second cause sits in `OnSaveExecute` itself. It passes the properties to `EditProfileAsync`, awaits, and then reads the same properties again to fill the `_old` fields. Those are live values. If `LastName` is "Byron" when the call starts and becomes "Byrone" before it completes, the service receives "Byron" while `_oldLastName` becomes "Byrone". The form then believes that "Byrone" is stored. The settings window asks this view model for `HasPendingChangesExists`, which probably compares against those fields, so the late edit would be dropped without a prompt. Whether the view blocks input while `IsLoading` is true still has to be checked, but the view model should not depend on it.

I therefore read the three text values and the language into locals before the call, send those, and use the same locals for everything recorded afterwards. In the example, `_oldLastName` becomes "Byron" and "Byrone" remains a difference from the baseline. The notice has to take the saved language as an argument as well; otherwise it could describe a selection made during the await instead of the one that was stored.

I considered dropping `_currentUserLanguageId` and using `_oldLanguage` everywhere. That would leave a single record, but `_oldLanguage` is an object that comes from a lookup and can be null when the user's language is missing from the list, whereas the id string does not depend on that lookup. Keeping the id and letting it move is the smaller step and leaves the first save after opening exactly as it is. The order matters too: the notice must still be chosen before the id moves, because otherwise every save would look like a reminder.

The failure path needs no change. It returns before any of the records are touched, so the old baseline and language id survive and the edits still count as unsaved. The country is still read directly at the call, since nothing after the await records it.

Tests should save C from B and then save again with only a name changed, expecting the reminder, and then save B, expecting the changed message. Another should set `SelectedLanguage` to null after saving C and read C back. A third needs a membership service whose task completes on demand: alter `LastName` before completing it, and check that the edit is still reported as pending. A failing save should leave the fallback on the earlier language. The existing account test, which sets a last name and expects `OnSaveExecute` to return true, still holds because the signature and result are untouched.

@@ -31,10 +31,11 @@
         private readonly IApplicationMessageService _messageService;
 
         /// <summary>
-        /// The language id the user had when the form opened; it drives the lazy language lookup
-        /// and picks the notice text after saving.
-        /// </summary>
-        private readonly string _currentUserLanguageId;
+        /// The language id stored for the user: the one loaded when the form opened, then the one
+        /// sent by each successful save. It drives the lazy language lookup and picks the notice
+        /// text after saving.
+        /// </summary>
+        private string _currentUserLanguageId;
 
         /// <summary>
         /// _firstLoad suppresses validation; the constructor sets it true, but the property setters
@@ -283,8 +284,9 @@
         {
             get
             {
-                // A null selection falls back to the user's original language on read, so
-                // assigning null reselects that language at the next get.
+                // A null selection falls back to the user's stored language on read, so assigning
+                // null reselects the language of the last successful save, or the loaded one if
+                // nothing has been saved yet.
                 if (_selectedLanguage == null)
                 {
                     _selectedLanguage = Languages.FirstOrDefault(x => x.LanguageId.Equals(_currentUserLanguageId));
@@ -486,27 +488,27 @@
             base.OnClosed(result);
         }
 
-        private void ShowLanguageChangeMessageBox()
-        {
-            // No notice is shown when the UI language already matches the selection. Otherwise,
-            // selecting the language the user had when the form opened shows a reminder, and any
-            // other selection names the new language. Example: UI in A and profile language B;
-            // selecting B gives the reminder, while selecting C gives the changed message with C's
-            // description.
-            if (LanguageLookup.UserLanguage.Equals(SelectedLanguage.LanguageId))
+        private void ShowLanguageChangeMessageBox(ILanguage savedLanguage)
+        {
+            // No notice is shown when the UI language already matches the saved one. Otherwise,
+            // saving the language that was already stored shows a reminder, and any other language
+            // is named as the new one. Example: UI in A and stored language B; saving B gives the
+            // reminder, while saving C gives the changed message with C's description. Saving C
+            // once more then gives the reminder.
+            if (LanguageLookup.UserLanguage.Equals(savedLanguage.LanguageId))
             {
                 return;
             }
 
             string messageTitle = LanguageLookup.GetString("LANGUAGE_PREFERENCES_CHANGED_TITLE");
             string messageBody;
-            if (_currentUserLanguageId.Equals(this.SelectedLanguage.LanguageId))
+            if (_currentUserLanguageId.Equals(savedLanguage.LanguageId))
             {
                 messageBody = LanguageLookup.GetString("LANGUAGE_PREFERENCES_CHANGED_REMINDER");
             }
             else
             {
-                messageBody = LanguageLookup.GetString("LANGUAGE_PREFERENCES_CHANGED", SelectedLanguage.Description);
+                messageBody = LanguageLookup.GetString("LANGUAGE_PREFERENCES_CHANGED", savedLanguage.Description);
             }
 
             _messageService.ShowCloseDialog(messageBody, messageTitle, MessageButton.OK, MessageImage.Information);
@@ -567,9 +569,16 @@
                 return false;
             }
 
+            // The values are read once, because the properties can change while the call is
+            // awaited; what is recorded after the save must be what was sent.
+            string firstName = FirstName;
+            string lastName = LastName;
+            string phoneNumber = PhoneNumber;
+            ILanguage language = SelectedLanguage;
+
             // IsLoading brackets the awaited call so the view can show progress.
             IsLoading = true;
-            bool success = await _membershipService.EditProfileAsync(FirstName, LastName, PhoneNumber, SelectedCountry, SelectedLanguage.LanguageId);
+            bool success = await _membershipService.EditProfileAsync(firstName, lastName, phoneNumber, SelectedCountry, language.LanguageId);
             IsLoading = false;
 
             // On failure the base view model's error state is set and the baseline is kept, so the
@@ -581,13 +590,15 @@
                 return false;
             }
 
-            // The notice is chosen before the baseline moves. Copying the current values into the
-            // _old fields afterwards makes the saved values the new point of comparison.
-            ShowLanguageChangeMessageBox();
-            _oldFirstName = FirstName;
-            _oldLastName = LastName;
-            _oldPhoneNumber = PhoneNumber;
-            _oldLanguage = SelectedLanguage;
+            // The notice is chosen before the baseline and the stored language id move. Copying the
+            // sent values afterwards makes them the new point of comparison, so edits made during
+            // the call still count as changes.
+            ShowLanguageChangeMessageBox(language);
+            _oldFirstName = firstName;
+            _oldLastName = lastName;
+            _oldPhoneNumber = phoneNumber;
+            _oldLanguage = language;
+            _currentUserLanguageId = language.LanguageId;
             IsChangesSaved = true;
             return true;
         }
